The named pipe server falls apart when clients don't behave. A client that dies without closing cleanly makes the blocking read throw. The reader task then faults, and the pipe is never removed from the connected set or disposed.

The same happens if a receive handler throws, or if a reply is written after the client has gone. A failed connection throws out of the connection callback and stops the server listening.

The instance limit passed at start also reaches only the first listener.

Clients should be able to come and go, cleanly or not, without the server leaking pipes or going deaf. The limit should hold for the whole server.

Today the reader loop in ui calls pipe.Read and stops only when it returns zero. That is the clean case, where the client closed its end. If the client process is killed, or the pipe breaks for any other reason, Read throws instead. Nothing inside the task catches that. The task faults silently, and the two lines after the loop never run: AllPiple.TryRemove and pipe.Dispose. So every abrupt disconnect leaves a dead stream in AllPiple, and a pipe instance stays alive until the process ends.

The same hole opens if the receive handler itself throws. The handler is called straight from inside the loop, so its exception also skips the cleanup.

The reply path has the matching problem. The reply action writes and flushes under lock(this) with no protection. A handler that answers after the client has gone gets an IOException or ObjectDisposedException thrown back into its own code, from what looks like a harmless reply callback.

The connection callback is the worst of these. It calls pipe.EndWaitForConnection(iar) bare, on a thread-pool callback. If the client broke off while the connection was being settled, that throws, and an unhandled exception on a pool thread can bring down the whole process. Even if it doesn't, the next listener is only opened after that call, so the server stops accepting clients for good.

Then there is the instance limit. AsyncStartPipeServer(limit) passes limit only to the first NewPipe, and the comment admits that later listeners use NewPipe's default. With AsyncStartPipeServer(4), the first instance is created with a maximum of 4. The listener opened after the first client arrives is created with NamedPipeServerStream.MaxAllowedServerInstances. Windows probably expects every instance of one pipe name to carry the same maximum, so that second creation most likely fails. It would fail inside the connection callback, with the same unhandled-exception outcome. The one caller I know of uses the default, so it never hits this, but the parameter is public and its documented meaning is broken.

Even with a consistent limit there is a gap. Once all allowed instances are taken, creating the next listener throws an IOException. Nothing ever tries again, so the server would never accept another client even after others leave.

My plan is to give the server one piece of state about listening. The limit is kept in a field, mInstanceLimit, set by AsyncStartPipeServer, and NewPipe always reads it. NewPipe loses its parameter, since the only two call sites are inside this class. A flag, isListening, guarded by its own lock object, records whether a listener is currently waiting. A single TryListen method opens a listener only if the server is not stopping and none is waiting. If NewPipe throws IOException because the instances are used up, TryListen logs and returns.

TryListen is called from three places: after a client connects, after a connection fails, and after a reader ends. The last one is what makes the limit work. With a limit of 2, two connected clients use both instances, and TryListen's attempt fails quietly. When one of them leaves, its reader disposes the pipe and calls TryListen, which now succeeds, so a third client can connect.

I prefer this to the obvious alternative of retrying on a timer inside the callback. A timer would spin while the server is full. Reopening exactly when a slot frees needs no polling and no guessing of delays.

The reader gets a try/finally around the whole loop. The finally removes the pipe from AllPiple, disposes it and calls TryListen. A handler that throws still leaks nothing. Its exception still faults the task, as it does now; I only make sure the cleanup happens.

Read itself gets an inner catch for IOException, ObjectDisposedException and InvalidOperationException, which simply breaks the loop. This treats a broken pipe like a close. It also covers the case where StopPipeServer disconnects the pipe under a blocked reader.

Message framing does not change. A chunk 'a','b',0,'c' still delivers "ab" and keeps 'c' for the next message. The only difference is that dispatching goes through a Dispatch helper, so the two identical reply lambdas collapse into one Reply method. Reply keeps lock(this) and the '\0' ending. It catches the same three exception types and drops the reply with a log line. A handler answering a vanished client no longer sees an exception. That is a change callers can notice, and it is intended.

In the connection callback, the first thing that happens is clearing isListening, because this listener has stopped waiting whatever happens next. When isStop is set, the pipe is now disposed rather than just abandoned. This covers both the early check and the check after EndWaitForConnection, so StopPipeServer's throwaway connections no longer leave instances behind.

EndWaitForConnection is wrapped: on IOException or ObjectDisposedException the pipe is disposed and TryListen keeps the server listening. If TryAdd ever fails, the pipe is disposed instead of leaked. The next listener is opened before TryAdd, so the server keeps listening in that case too. I leave the unused local process lambda and its reply code alone; nothing I do depends on it.

StopPipeServer needs one fix to go with this. Readers now dispose their pipes promptly, so a pipe can be disposed between being listed and being disconnected. The foreach then throws ObjectDisposedException. Today that escapes to the outer empty catch and silently skips the throwaway connections that release waiting listeners. I give each disconnect its own catch, for ObjectDisposedException and IOException, so one finished reader cannot cut the shutdown short. TryListen checks isStop, so readers ending during shutdown do not open fresh listeners.

One edge case is a BeginWaitForConnection that completes synchronously. The callback would then run inside TryListen's lock. The lock is reentrant, so clearing isListening there is safe. I set isListening to true before calling Begin in both places, so a fast callback always sees the flag it expects to clear.

Tests should pin down four things. First, killing a client mid-session removes its pipe from AllPiple. Second, a reply sent after the client has gone does not throw into the handler. Third, with AsyncStartPipeServer(2), a third client connects only after one of the first two leaves. Fourth, StopPipeServer still returns promptly and leaves no connected pipes behind.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.IO;
 using System.IO.Pipes;
 using System.Collections.Concurrent;
 using SuperBrowserShared.Native;
@@ -43,6 +44,17 @@
 		private bool isStop;
 		private readonly Func<int, string, string> mEncrypt;
 		public bool isStarted = false;
+		/// <summary>
+		/// Instance limit given to AsyncStartPipeServer; every later listener reuses it, so all
+		/// instances of the pipe name are created with the same maximum.
+		/// </summary>
+		private int mInstanceLimit = int.MaxValue;
+		/// <summary>
+		/// True while a listener is waiting for a client; guarded by listenLock. When no listener
+		/// can be opened because every allowed instance is taken, the next client to leave opens it.
+		/// </summary>
+		private bool isListening;
+		private readonly object listenLock = new object();
 
 		/// <summary>
 		/// Names holding the notice app's file name are replaced by SBSUtil.GetLocalHash of the
@@ -91,13 +103,17 @@
 			pipeBuffLength = 512;
 		}
 		/// <summary>
-		/// limit only reaches this first instance; listeners opened per connection use NewPipe's
-		/// default.
+		/// limit is kept for the life of the server: every listener opened per connection is
+		/// created with the same instance maximum as this first one.
 		/// </summary>
 		public void AsyncStartPipeServer(int limit = int.MaxValue)
 		{
-			NamedPipeServerStream pipe = NewPipe(limit);
-
+			mInstanceLimit = limit;
+			NamedPipeServerStream pipe = NewPipe();
+			lock (listenLock)
+			{
+				isListening = true;
+			}
 			IAsyncResult iar = pipe.BeginWaitForConnection(AsyncPipConneCallBack, pipe);
 			isStarted = true;
 			Console.WriteLine("start server with piplen " + AllPiple.Count + " pipname is "
@@ -108,10 +124,11 @@
 		/// Byte mode (messages end with '\0'): Mono has no message-mode pipes. On Windows only the
 		/// current user may read or write the pipe; Mono can't take the ACL, so it is left off there.
 		/// </summary>
-		private NamedPipeServerStream NewPipe(int limit = int.MaxValue)
-		{
-			// int.MaxValue maps to MaxAllowedServerInstances, letting the system allow as many
-			// instances as it can; any other value, e.g. 4, is passed as is.
+		private NamedPipeServerStream NewPipe()
+		{
+			// The limit given at start: int.MaxValue maps to MaxAllowedServerInstances, letting the
+			// system allow as many instances as it can; any other value, e.g. 4, is passed as is.
+			int limit = mInstanceLimit;
 			int count = limit == int.MaxValue ? NamedPipeServerStream.MaxAllowedServerInstances : limit;
 			if (Type.GetType("Mono.Runtime") != null)
 				return new NamedPipeServerStream(mPipName, PipeDirection.InOut, count, PipeTransmissionMode.Byte,
@@ -139,8 +156,16 @@
 			{
 				foreach (var pipe in AllPiple.Keys)
 				{
-					if (pipe.IsConnected)
-						pipe.Disconnect();
+					try
+					{
+						if (pipe.IsConnected)
+							pipe.Disconnect();
+					}
+					catch (Exception e) when (e is ObjectDisposedException || e is IOException)
+					{
+						// Its reader ended and disposed it meanwhile; the others are still
+						// disconnected and the waiting listeners still released below.
+					}
 				}
 				AllPiple.Clear();
 
@@ -162,7 +187,7 @@
 
 		/// <summary>
 		/// Reads '\0'-ended messages in 512-byte chunks, hands each to the receive handler, and stops
-		/// once the client disconnects.
+		/// once the client disconnects, whether it closes the pipe or the pipe breaks.
 		/// </summary>
 		private void ui(NamedPipeServerStream pipe)
 		{
@@ -172,64 +197,130 @@
 				// Kept across reads, since a message can span two chunks.
 				var msgBytes = new List<byte>();
 				byte[] tempBytes = new byte[pipeBuffLength];
-				while (pipe != null)
-				{
-					// The read operation will not return until the client has written its message
-					//阻止状态，若客户端没有写入，则停在这里
-					int contentLen = pipe.Read(tempBytes, 0, tempBytes.Length);
-					// A zero-byte read means the client closed the pipe, which ends this reader.
-					if (contentLen == 0) break;
-					// One read may hold several messages or part of one; each ends at a '\0' byte.
-					for (int i = 0; i < contentLen; i++)
-					{
-						// Example: a chunk 'a','b',0,'c' delivers "ab" and keeps 'c' for the next
-						// message.
-						if (tempBytes[i] != 0)
+				try
+				{
+					while (pipe != null)
+					{
+						int contentLen;
+						try
 						{
-							msgBytes.Add(tempBytes[i]);
-							continue;
+							// The read operation will not return until the client has written its message
+							//阻止状态，若客户端没有写入，则停在这里
+							contentLen = pipe.Read(tempBytes, 0, tempBytes.Length);
 						}
-						var data = this.encoding.GetString(msgBytes.ToArray());
-						msgBytes.Clear();
-						if (this.mReceiveAct != null)
-							this.mReceiveAct(data, msg =>
+						catch (Exception e) when (e is IOException || e is ObjectDisposedException
+							|| e is InvalidOperationException)
+						{
+							// A broken pipe, or one disconnected by StopPipeServer, ends this reader
+							// just like a clean close.
+							break;
+						}
+						// A zero-byte read means the client closed the pipe, which ends this reader.
+						if (contentLen == 0) break;
+						// One read may hold several messages or part of one; each ends at a '\0' byte.
+						for (int i = 0; i < contentLen; i++)
+						{
+							// Example: a chunk 'a','b',0,'c' delivers "ab" and keeps 'c' for the next
+							// message.
+							if (tempBytes[i] != 0)
 							{
-								// The lock is the server object, so replies from every client's
-								// handlers are written one at a time.
-								lock (this)
-								{
-									var bytes = encoding.GetBytes(msg + "\0");
-									pipe.Write(bytes, 0, bytes.Length);
-									pipe.Flush();
-								}
-							});	//回复客户端
-						if (this.mReceiveCallback != null)
-							this.mReceiveCallback(data, msg =>
-							{
-								lock (this)
-								{
-									var bytes = encoding.GetBytes(msg + "\0");
-									pipe.Write(bytes, 0, bytes.Length);
-									pipe.Flush();
-								}
-							});	//回复客户端
-					}
-				}
-				// The pipe is removed and disposed only after the loop, once the client has
-				// closed.
-				AllPiple.TryRemove(pipe, out _);
-				pipe.Dispose();
+								msgBytes.Add(tempBytes[i]);
+								continue;
+							}
+							var data = this.encoding.GetString(msgBytes.ToArray());
+							msgBytes.Clear();
+							Dispatch(pipe, data);
+						}
+					}
+				}
+				finally
+				{
+					// The pipe is removed and disposed however the reader ends, even when a
+					// handler throws.
+					AllPiple.TryRemove(pipe, out _);
+					pipe.Dispose();
+					// An instance is free again; open a listener if the limit held one back.
+					TryListen();
+				}
 			});
+		}
+
+		/// <summary>
+		/// Hands one message to whichever receive handler is set, with a reply action that writes
+		/// back to the same pipe.
+		/// </summary>
+		private void Dispatch(NamedPipeServerStream pipe, string data)
+		{
+			if (this.mReceiveAct != null)
+				this.mReceiveAct(data, msg => Reply(pipe, msg));	//回复客户端
+			if (this.mReceiveCallback != null)
+				this.mReceiveCallback(data, msg => Reply(pipe, msg));	//回复客户端
+		}
+
+		/// <summary>
+		/// Writes msg, '\0'-ended, back to the client. A reply to a client that has already gone is
+		/// dropped, so it never throws into the handler that sent it.
+		/// </summary>
+		private void Reply(NamedPipeServerStream pipe, string msg)
+		{
+			var bytes = encoding.GetBytes(msg + "\0");
+			// The lock is the server object, so replies from every client's handlers are written
+			// one at a time.
+			lock (this)
+			{
+				try
+				{
+					pipe.Write(bytes, 0, bytes.Length);
+					pipe.Flush();
+				}
+				catch (Exception e) when (e is IOException || e is ObjectDisposedException
+					|| e is InvalidOperationException)
+				{
+					Console.WriteLine(TAG + "client gone, reply dropped: " + e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the next listener unless one is already waiting or the server is stopping. When
+		/// every instance allowed by the limit is taken, creating the pipe fails; the attempt is
+		/// dropped and made again when a client leaves.
+		/// </summary>
+		private void TryListen()
+		{
+			lock (listenLock)
+			{
+				if (isStop || isListening)
+					return;
+				NamedPipeServerStream next;
+				try
+				{
+					next = NewPipe();
+				}
+				catch (IOException)
+				{
+					Console.WriteLine(TAG + "all pipe instances are busy, waiting for a client to leave");
+					return;
+				}
+				isListening = true;
+				next.BeginWaitForConnection(AsyncPipConneCallBack, next);
+			}
 		}
 
 		//客户端连接时
 		private void AsyncPipConneCallBack(IAsyncResult iar)
 		{
+			NamedPipeServerStream pipe = (NamedPipeServerStream)iar.AsyncState;
+			// This listener is no longer waiting, whatever happens to it below.
+			lock (listenLock)
+			{
+				isListening = false;
+			}
 			if (isStop)
 			{
+				pipe.Dispose();
 				return;
 			}
-			NamedPipeServerStream pipe = (NamedPipeServerStream)iar.AsyncState;
 
 			string contentID = Guid.NewGuid().ToString();
 			Action<string> process = data =>
@@ -273,18 +364,33 @@
 			};
 			// isStop is checked again because StopPipeServer's throwaway clients complete waits
 			// while it stops.
-			pipe.EndWaitForConnection(iar);
+			try
+			{
+				pipe.EndWaitForConnection(iar);
+			}
+			catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+			{
+				// The client broke off before the connection was settled; this instance is lost,
+				// but the server keeps listening.
+				Console.WriteLine(TAG + "connection failed: " + e.Message);
+				pipe.Dispose();
+				TryListen();
+				return;
+			}
 			if (isStop)
 			{
+				pipe.Dispose();
 				return;
 			}
 
+			// Every client gets a new listener, so the next one can connect. It is opened before
+			// this pipe is counted; if the instance limit is reached, a leaving client opens it.
+			TryListen();
 			if (!this.AllPiple.TryAdd(pipe, contentID))
+			{
+				pipe.Dispose();
 				return;
-
-			// Every client gets a new listener, so the next one can connect.
-			NamedPipeServerStream next = NewPipe();
-			next.BeginWaitForConnection(AsyncPipConneCallBack, next);
+			}
 			Console.WriteLine("pipє " + AllPiple.Count + " ---------------------- ");
 			// Starts the reader task and returns, so this callback does not block on the client.
 			ui(pipe);
